The contact tree always lists every name the contact manager returns. With many contacts there is no way to narrow it down, so finding one means scrolling the whole tree. Other parts of the shell should be able to set a filter text on the tree by publishing a global "ContactFilterChanged" event carrying that text. The tree should then show only contacts whose names contain it, ignoring case. An empty or null text shows everyone again. A contact selected through RefreshContact must still end up visible and selected, even when the current filter would hide it.

The presenter builds the tree's contents in the Contacts getter. It walks `_contactManager.Contacts()` and wraps every name in a fresh TreeNode. The view fills the tree with `trvContacts.Nodes.AddRange(_presenter.Contacts)`, so whatever this getter returns is exactly what the user sees. Nothing sits between the manager's list and the tree, which is why the tree cannot be narrowed today.

The presenter already talks to the rest of the shell through global event topics. It publishes "ContactSelected" and subscribes to "ContactAdded" and "RefreshContact", both on the UI thread. A filter fits that pattern. Whatever control owns the search text publishes "ContactFilterChanged" with an `EventArgs<string>`, and the presenter reacts by reloading the view. This keeps the presenter independent of where the text comes from. It needs no new member on IContactView, and the view's interface belongs elsewhere, so I leave it alone.

I considered filtering in the contact manager service instead, since Contacts reads from it. The filter is a display concern of this one tree, though. Other consumers of IContactManager should keep getting the full list, and DeleteContact works by exact name either way. So the filter state lives in the presenter as a private string, `_contactFilter`. It starts as String.Empty, which means that until anyone publishes the event, the tree behaves exactly as it does now.

The Contacts getter keeps its loop and its order but adds nodes only for names that pass a small private check, `MatchesFilter`. An empty filter matches everything. Otherwise the check is a case-insensitive substring test: `name.IndexOf(_contactFilter, StringComparison.OrdinalIgnoreCase) >= 0`. A null name counts as no match while a filter is active. I picked a substring test over a prefix test because users usually remember a surname or part of a name, and I picked the ordinal comparison so the result does not depend on the current culture.

Here is an example. Suppose the manager returns "Alice Smith", "Bob Jones" and "alan". Today the getter gives three nodes in that order. With the filter set to "AL" it gives "Alice Smith" and "alan", still in manager order, and "Bob Jones" is dropped. With the filter set to "jones" it gives only "Bob Jones". Publishing null or "   " afterwards trims to an empty filter, and all three come back.

The subscription handler, `OnContactFilterChanged`, uses `ThreadOption.UserInterface` like the other two subscriptions, because it calls into the view. It treats a null payload as empty and trims surrounding whitespace, so a stray space in a search box does not hide everything. If the normalised text equals the current filter, it returns without touching the view. That avoids rebuilding the tree on every keystroke that does not change the effective filter, for example typing a trailing space. Otherwise it stores the text and calls `View.RefreshContacts()`, the same reload path that OnContactAdded and the delete handler already use.

RefreshContact needs care. Its handler passes `eventArgs.Data` to `View.SetSelectedContact`. If a filter is active and that contact does not match, the node is not in the tree and the selection would silently fail. The publisher asked for that contact to be shown, so in that case the presenter clears the filter and reloads the view before selecting. A null name skips this step and goes to SetSelectedContact unchanged, as today. The existing comment about ContactSelected firing through the view stays true. One side effect is that the filter text in whatever control published it can go stale after such a reset. A read-only `ContactFilter` property exposes the current value, so the view or that control can resync, and a test can inspect the state.

Other paths need less. OnContactAdded reloads through the getter, so a newly added contact appears only if it matches the active filter. I think that is the expected behaviour for a filtered list. The delete handler takes its name from `View.ActiveContact()`, so it can only delete something visible, and its reload keeps the filter. When a filter change removes the selected node, the view's reload probably clears the selection and reports `AfterSelect(null)`, as it does elsewhere. That still has to be checked, but nothing in the presenter depends on it.

Compatibility holds. The ContactManager setter, AfterSelect, OnCloseView, the delete command and the existing subscriptions keep their names and signatures, and the view's calls still compile. Without any filter event, Contacts yields the same nodes in the same order, and a fresh TreeNode is still built per name on each read, so the existing comment there remains accurate. I also extend the header comment so it mentions the new topic and the filter's effect on RefreshContact.

A test should pin down several cases. Use a stub manager returning "Alice Smith", "Bob Jones" and "alan". Publishing "al" must make Contacts return exactly the two matching names in manager order. Publishing "AL" must give the same result. Publishing null must restore all three, and publishing the same text twice must reload the view only once. The RefreshContact case matters most: with the filter at "bob", a RefreshContact for "alan" must leave ContactFilter empty, reload the view, and then ask the view to select "alan".

I keep the filter in memory only. It is not persisted, and no setting or stored format changes. A new presenter instance starts unfiltered, which matches what users see today.

@@ -2,8 +2,10 @@
  * Presenter behind the contact tree. It builds tree nodes from the injected contact manager's
  * names, republishes each selection as the global ContactSelected event carrying the name (or
  * null), and handles the delete command. It reloads the view when ContactAdded arrives and selects
- * a named contact when RefreshContact arrives, both on the UI thread. The manager must be injected
- * before Contacts or the delete handler is used.
+ * a named contact when RefreshContact arrives, both on the UI thread. A ContactFilterChanged event
+ * limits the tree to names containing the given text (ignoring case); null or blank text shows all.
+ * A RefreshContact for a contact hidden by the filter clears the filter first. The manager must be
+ * injected before Contacts or the delete handler is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         [EventPublication("ContactSelected", PublicationScope.Global)]
         public event EventHandler<UITestDemo.Infrastructure.Interface.EventArgs<string>> ContactSelected;
         private IContactManager _contactManager;
+        private string _contactFilter = String.Empty;
 
         #region Overrides
         public override void OnViewReady()
@@ -44,6 +47,13 @@
                 _contactManager = value;
             }
         }
+        public string ContactFilter
+        {
+            get
+            {
+                return _contactFilter;
+            }
+        }
         public TreeNode[] Contacts
         {
             get
@@ -53,7 +63,10 @@
                 List<TreeNode> list = new List<TreeNode>();
                 foreach (string name in _contactManager.Contacts())
                 {
-                    list.Add(new TreeNode(name));
+                    if (MatchesFilter(name))
+                    {
+                        list.Add(new TreeNode(name));
+                    }
                 }
                 return list.ToArray();
             }
@@ -73,6 +86,18 @@
         [EventSubscription("ContactAdded", ThreadOption = ThreadOption.UserInterface)]
         public void OnContactAdded(object sender, EventArgs eventArgs)
         {
+            View.RefreshContacts();
+        }
+
+        [EventSubscription("ContactFilterChanged", ThreadOption = ThreadOption.UserInterface)]
+        public void OnContactFilterChanged(object sender, UITestDemo.Infrastructure.Interface.EventArgs<string> eventArgs)
+        {
+            string filter = (eventArgs.Data == null) ? String.Empty : eventArgs.Data.Trim();
+            if (filter == _contactFilter)
+            {
+                return;
+            }
+            _contactFilter = filter;
             View.RefreshContacts();
         }
 
@@ -103,8 +128,25 @@
         {
             // Selection goes through the view, so ContactSelected fires even when that contact is
             // already selected.
-            View.SetSelectedContact(eventArgs.Data);
+            string name = eventArgs.Data;
+            if (name != null && !MatchesFilter(name))
+            {
+                // The contact is not in the tree under the current filter, so show everyone
+                // again before selecting it.
+                _contactFilter = String.Empty;
+                View.RefreshContacts();
+            }
+            View.SetSelectedContact(name);
 
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (_contactFilter.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(_contactFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
